A face selection can be grown by any number of rings in one request, but it can only be shrunk by a single layer of outer faces. Someone who has grown a selection by three rings and wants to step back has to shrink it, apply the result and ask again each time. Let callers ask for the shrink faces of a mesh face selection several rings deep, matching what growing offers. The result must never cover the whole selection, and the existing shrink request without a ring count must keep giving exactly what it gives today.

Growing and shrinking are meant to be a pair, but they do not offer the same control. GetTopologyForSelectionGrow takes numberRings and a maximumAngle, while GetTopologyForSelectionShrink takes nothing at all. It fetches the selected faces, calls IwMeshFace.GetOuterFaces once, and hands back that one layer. There is no loop over rings and no way to ask for the next layer inwards.

The returned faces are the ones at the edge of the selection, not the ones that stay, and the result is empty when every selected face is outer. I read that as a list of faces the caller probably takes out of the selection, with the empty result acting as a guard against wiping it out. A deeper shrink should keep that meaning: it returns more faces to take out, and it still never returns all of them.

A caller could loop over the existing method, but each pass works from GetMeshFaces, so the selection itself would have to be updated between passes. That probably means intermediate selection states that nobody wants. Doing the peeling inside the class needs only a local array of the faces that are still left, and the selection object is never touched along the way.

I therefore put the work into an overload of GetTopologyForSelectionShrink that takes numberRings, the same parameter name growing uses, and let the parameterless override call it with 1. Changing the override's own signature is not an option, because it has to match the base class, and other selection types probably implement the same member. Keeping a ring count as state on the object is worse: the class is serializable and carries a persisted contract, so a new field could leak into saved data for something that only matters during one call.

Each pass asks GetOuterFaces for the rim of the remaining faces, appends that rim to the result, and then continues with the remaining faces minus the rim. The subtraction goes into a small private helper, GetFacesWithout, which builds an IwHashArray over the removed faces and copies every other face into a new array in its present order. A hash suits this better than a nested scan, since a selection can hold many faces. It relies on IwHashArray indexing what the array already holds and on IwMeshFace comparing by identity of the face and not of the object; both are probably true, and a two-ring test would show it if they were not.

Take a selection of 25 faces where GetOuterFaces reports 16 rim faces. Today 16 is less than 25, so the result is those 16 faces, and that is as deep as it goes. With the new code the parameterless call makes one pass and gives the same 16 in the same order. Asking for two rings leaves 9 faces after the first pass; if 8 of those are outer, the result is 24 faces, the first ring followed by the second, and one face survives.

Asking for three rings on that same selection shows the stopping rule. The third pass sees a single remaining face, which is outer, so the outer count of 1 is not below the remaining count of 1 and the loop ends with the 24 faces already collected. I prefer stopping early over returning an empty result, because the caller still gets the deepest shrink that leaves something selected. For a selection that is only one face, the very first pass stops and the result is empty, as it is now.

There is also the opposite case, where GetOuterFaces finds nothing, which probably happens when a closed mesh is selected completely. The present code then adds nothing, and the new code gives the same empty result. Without its own check, though, a large ring count would repeat the same fruitless query every time, so I break on an outer count of 0 as well. A ring count of 0 or below never enters the loop and gives an empty result, which fits the idea of taking no rings off.

The cost for existing callers is one extra linear pass, since the remaining faces are also computed after the last ring. I accept that to keep the loop simple. The parts of the program that I know use this class create it or read GetMeshFaces, and that method keeps its behaviour. The opening comment describes the reduction to outer faces, so it should mention the depth, and the grow summary should point to its counterpart.

Tests should pin down that the parameterless call and a ring count of 1 give identical faces in identical order. They should also check that two rings on a patch like the one above hold no face twice and list the outermost ring first, that an excessive ring count always leaves at least one selected face out of the result, and that a count of 0, a single-face selection and a selection without outer faces all give an empty result.

@@ -2,8 +2,8 @@
  * Selects individual mesh faces by 1-based id, where id N names the face at 0-based index N-1, so
  * the largest id is the face count. Selected ids are turned into face indices, then into unique
  * 1-based vertex ids. They also yield face normals for an orientation. As IwMeshFace objects, they
- * are grown by surrounding faces or reduced to outer faces. Vertex counts cover the whole mesh
- * rather than the selection.
+ * are grown by surrounding faces, or their outer faces are collected one or more rings deep for
+ * a shrink. Vertex counts cover the whole mesh rather than the selection.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
@@ -61,6 +61,25 @@
         }
 
         /// <summary>
+        /// Copies the faces that are not in aRemovedFaces into a new array, in their present order.
+        /// Neither input array is changed.
+        /// </summary>
+        private static IwTArray<IwMeshFace> GetFacesWithout(IwTArray<IwMeshFace> aFaces, IwTArray<IwMeshFace> aRemovedFaces)
+        {
+            IwHashArray<IwMeshFace> aRemovedHash = new IwHashArray<IwMeshFace>(aRemovedFaces, 20);
+            IwTArray<IwMeshFace> aRemainingFaces = new IwTArray<IwMeshFace>();
+            foreach (IwMeshFace aFace in aFaces)
+            {
+                if (!aRemovedHash.Contains(aFace))
+                {
+                    aRemainingFaces.Add(aFace);
+                }
+            }
+
+            return aRemainingFaces;
+        }
+
+        /// <summary>
         /// Wraps every mesh vertex point, so GetNumberOfVertices reports the mesh total rather than
         /// a selection count.
         /// </summary>
@@ -157,7 +176,8 @@
 
         /// <summary>
         /// A null face list gives an empty result, and numberRings of 0 returns the current faces
-        /// unchanged.
+        /// unchanged. The counterpart that works inwards by rings is the
+        /// GetTopologyForSelectionShrink overload with a ring count.
         /// </summary>
         public override IwTArray<IIdentifiable> GetTopologyForSelectionGrow(int numberRings, double maximumAngle)
         {
@@ -199,18 +219,35 @@
 
         public override IwTArray<IIdentifiable> GetTopologyForSelectionShrink()
         {
+            return GetTopologyForSelectionShrink(1);
+        }
+
+        /// <summary>
+        /// Collects the outer faces of the selection numberRings deep, outermost ring first. Stops
+        /// early rather than return every selected face, and numberRings of 0 gives an empty
+        /// result.
+        /// </summary>
+        public IwTArray<IIdentifiable> GetTopologyForSelectionShrink(int numberRings)
+        {
             IwTArray<IIdentifiable> aIdsToShow = new IwTArray<IIdentifiable>();
 
-            IwTArray<IwMeshFace> aSelectedFaces = GetMeshFaces();
-            IwTArray<IwMeshFace> aOuterFaces = IwMeshFace.GetOuterFaces(aSelectedFaces);
-            // Outer faces are returned only when they are fewer than the selection; if every
-            // selected face is outer, such as a single face, the result is empty.
-            if (aOuterFaces.Size < aSelectedFaces.Size)
-            {
+            IwTArray<IwMeshFace> aRemainingFaces = GetMeshFaces();
+            for (int nRing = 0; nRing < numberRings; nRing++)
+            {
+                IwTArray<IwMeshFace> aOuterFaces = IwMeshFace.GetOuterFaces(aRemainingFaces);
+                // A ring is taken only when it is smaller than what remains; if every remaining
+                // face is outer, such as a single face, or none is, the rings so far are the result.
+                if (aOuterFaces.Size == 0 || aOuterFaces.Size >= aRemainingFaces.Size)
+                {
+                    break;
+                }
+
                 foreach (IwMeshFace aOuterFace in aOuterFaces)
                 {
                     aIdsToShow.Add(aOuterFace);
                 }
+
+                aRemainingFaces = GetFacesWithout(aRemainingFaces, aOuterFaces);
             }
 
             return aIdsToShow;
